Drive-info strings that are only slightly differently formatted parse to different keys, so drive lookups fail. A space after a ';' makes the key " R" instead of "R", so the version is treated as missing. A trailing space turns version "1.23 " into "1.230". Power written as "0.75 kw" or "0.75Kw" keeps its unit, and "400 V" becomes "400 " with a space.

Parsing should ignore white space around tokens, keys and values. It should remove one trailing "kW" from the power and one trailing "V" from the voltage, in any letter case and with any space before them. A "kW" in the middle of a power value should stay.

ParseDriveInfo splits the input on ';' and keeps each token only if its '=' is neither the first nor the last character. It stores everything before the '=' as the key and everything after it as the value, exactly as written. Nothing is trimmed. Then it rewrites the version under DriveInfoTokens.SwVersion so that it ends in "0". For power it calls Replace("kW") and Replace("KW"). For voltage it removes one trailing 'V' or 'v'. FindDriveIndexRecord uses the results as ordinal dictionary keys, so any stray character in a key or value means no record is found.

The first weakness is white space. For "B=S; R=1.23" the second token is " R=1.23", so the dictionary gets the key " R", not "R". The lookup for the version then finds nothing. FindDriveIndexRecord falls back to string.Empty and asks FindSWVersionWithOptions for version "", which returns null. A person typing a drive string, or a tool joining fields with "; ", reasonably expects this to work.

White space at the end of a value is worse, because the version rewrite then damages the value. With "R=1.23 ;W=..." the value is "1.23 ". It does not end in "0", so the last character is replaced. That character is the space, so the result is "1.230". A near miss becomes a wrong version.

The second weakness is the unit handling, and the comment on it already admits the gap: "kW" and "KW" are removed but "kw" is not. "Kw" is also kept, though the comment does not say so. So "W=0.75 kw" stays "0.75 kw", and "W=0.75 kW" becomes "0.75 " with a trailing space. The voltage check ignores case, but it removes only the 'V' and not the space before it, so "V=400 V" gives "400 ". Replace also removes "kW" anywhere in the value, not only as a unit at the end. That is a strange rule for a unit.

I want a single idea of a clean value. Spaces around the separators are not data, and a unit is something at the end of a number. I trim each token once. After that, the part before '=' needs only TrimEnd and the part after needs only TrimStart, because the ends of the token are already clean. A token whose '=' comes first after trimming, such as " =x", is skipped as before. A token like "R=   " trims to "R=" and is skipped because its value is empty. So the empty-key and empty-value rules stay as documented. They are checked after trimming, which is the point.

For the units I add a small private helper. If the value ends with the unit, ignoring case, it removes exactly one copy and TrimEnd's what is left. Otherwise it returns the value unchanged. Power and voltage both use it, with the units held in two private constants next to the existing registry constants. That keeps the rule in one place instead of two slightly different ones. I considered adding more Replace calls for "kw" and "Kw", or using the Replace overload that takes a StringComparison. Either would still remove the unit from the middle of a value, and the chain of spellings is exactly how the gap arose. I also considered a case-insensitive comparer for the result dictionary, but that addresses key case, not the units, and it would merge "B" and "b" for callers that enumerate the map. That is out of scope.

Some concrete values. For "B=S; R=1.23; V=400 V; W=0.75 kw" the present code yields B=S, " R"=1.23, " V"="400 V" and " W"="0.75 kw". Only B matches, so FindDriveIndexRecord returns null at the first step. With the new parsing the same string yields B=S, R=1.20, V=400 and W=0.75. Those are the keys produced for "B=S;R=1.23;V=400;W=0.75", so both strings reach the same record. For "R=1.23 " the value becomes "1.20" rather than "1.230".

Some inputs still parse as they do today. "W=0.75kW" still gives "0.75", "V=400v" still gives "400", and "400VV" still gives "400V" because only one suffix is removed. A value made only of the unit, such as "W=kW", still becomes an empty string and stays in the map. The old Replace chain did the same, so an explicit unit-only value keeps producing an empty lookup key.

A few results do change, and the task asks for that. "0.75kWkW" used to lose both units and now becomes "0.75kW". A "kW" inside a value is no longer removed. "0.75KW" is treated as before, and "0.75Kw" and "0.75kw" now lose their unit. The version rule itself is unchanged. It still replaces the last character with "0" unless the value already ends in "0". Because the value is trimmed first, that character is never white space.

ParseDriveInfo is also used by DriveDescriptor and by the parameter XML parser. They will now see trimmed keys and values. Their input is probably written without stray spaces, so probably nothing changes for them, but that still has to be checked. FindDriveIndexRecord needs no logic change, since it only reads the parsed map. I update its summary to say that spacing and unit case no longer affect the lookup.

Several comments now need correcting. The summary of ParseDriveInfo gets a new example that shows the trimming and a lowercase "kw". The power comment no longer says that "kw" is kept. The voltage comment mentions the space before the unit, and the version comment explains why trimming matters there. The summary of FindSWVersionWithOptions tells callers who bypass ParseDriveInfo that normalising a version includes trimming it. That method does not trim its own arguments, and I leave it that way. It is a plain lookup, and it should not quietly accept keys that the parser would reject.

The empty-version guard in the version rewrite is already redundant, because a parsed version is never empty. I keep it anyway. It is cheap, and it protects the rewrite if the parsing rules change again.

Tests should cover these cases. For ParseDriveInfo, "B=S; X; R=1.23 ;W=0.75 kw;V=400v;P=" should give exactly B=S, R=1.20, W=0.75 and V=400, with no key that has surrounding spaces. "V=400 V" should give "400". "W=0.75 kW" should give "0.75". "W=0.75KW" and "W=0.75Kw" should both give "0.75". "400VV" should give "400V". "W=kW" should give an empty power value. " =x" and "R=   " should be skipped. For FindDriveIndexRecord, the spaced string and the compact string should return the same record from a small table.

@@ -23,16 +23,24 @@
         private const string McT10RegistryKey = @"SOFTWARE\Dorrevia Drives\VLT Motion Control Tool\MCT 10 Set-up Software\Settings";
         private const string DriveTablePathValue = "DriveTablePath";
         /// <summary>
+        /// Units that ParseDriveInfo strips from the end of the power and voltage values, matched
+        /// without regard to letter case.
+        /// </summary>
+        private const string PowerUnit = "kW";
+        private const string VoltageUnit = "V";
+        /// <summary>
         /// This folder is relative to Common Program Files (x86), and GetXmlFilesPath returns it
         /// only if the directory exists.
         /// </summary>
         private const string DefaultXmlFolder = @"Dorrevia Drives\XMLDB\FC-51";
 
         /// <summary>
-        /// Splits the tokens on ';' and splits each one at its first '='. Tokens with no '=', an
-        /// empty key or an empty value are skipped, and a repeated key keeps its last value. For
-        /// example, "B=S;X;R=1.23;W=0.75kW;V=400v;P=" yields B=S, R=1.20, W=0.75 and V=400. Null or
-        /// empty input returns an empty dictionary.
+        /// Splits the tokens on ';' and splits each one at its first '='. White space around a
+        /// token, its key and its value is ignored. Tokens with no '=', an empty key or an empty
+        /// value are skipped, and a repeated key keeps its last value. A trailing "kW" on the power
+        /// and a trailing "V" on the voltage are removed in any letter case, along with any space
+        /// before them. For example, "B=S; X; R=1.23 ;W=0.75 kw;V=400v;P=" yields B=S, R=1.20,
+        /// W=0.75 and V=400. Null or empty input returns an empty dictionary.
         /// </summary>
         public static Dictionary<string, string> ParseDriveInfo(string driveInfo)
         {
@@ -40,32 +48,57 @@
             if (string.IsNullOrEmpty(driveInfo))
                 return result;
 
-            foreach (string token in driveInfo.Split(';', StringSplitOptions.None))
+            foreach (string rawToken in driveInfo.Split(';', StringSplitOptions.None))
             {
+                // Spaces around the separators are not part of the data, so "B=S; R=1.23" and
+                // "R = 1.23" give the same key and value as "R=1.23".
+                string token = rawToken.Trim();
                 int eq = token.IndexOf('=');
-                if (eq > 0 && eq < token.Length - 1)
-                    result[token.Substring(0, eq)] = token.Substring(eq + 1);
+                if (eq <= 0)
+                    continue;
+
+                string key = token.Substring(0, eq).TrimEnd();
+                string value = token.Substring(eq + 1).TrimStart();
+                if (key.Length > 0 && value.Length > 0)
+                    result[key] = value;
             }
 
-            // Software version is normalised so that its last digit is "0"
+            // Software version is normalised so that its last digit is "0". The value is already
+            // trimmed, so the character replaced is never trailing white space.
             if (result.TryGetValue(DriveInfoTokens.SwVersion, out string? sw) && !string.IsNullOrEmpty(sw) && !sw.EndsWith("0", StringComparison.Ordinal))
                 result[DriveInfoTokens.SwVersion] = sw.Substring(0, sw.Length - 1) + "0";
 
-            // Removes every "kW" or "KW" anywhere in the value but leaves "kw", so "0.75kW"
-            // becomes "0.75".
+            // One trailing "kW" is removed in any letter case, with any space before it, so
+            // "0.75kW", "0.75 kw" and "0.75KW" all become "0.75". A "kW" elsewhere in the value
+            // is kept.
             if (result.TryGetValue(DriveInfoTokens.Power, out string? power))
-                result[DriveInfoTokens.Power] = power.Replace("kW", string.Empty).Replace("KW", string.Empty);
+                result[DriveInfoTokens.Power] = StripUnitSuffix(power, PowerUnit);
 
-            // Only one trailing V or v is removed, so "400VV" becomes "400V".
-            if (result.TryGetValue(DriveInfoTokens.Voltage, out string? voltage) && voltage.EndsWith("V", StringComparison.OrdinalIgnoreCase))
-                result[DriveInfoTokens.Voltage] = voltage.Substring(0, voltage.Length - 1);
+            // Only one trailing V or v is removed, with any space before it, so "400 V" becomes
+            // "400" and "400VV" becomes "400V".
+            if (result.TryGetValue(DriveInfoTokens.Voltage, out string? voltage))
+                result[DriveInfoTokens.Voltage] = StripUnitSuffix(voltage, VoltageUnit);
 
             return result;
         }
 
         /// <summary>
+        /// Removes one trailing unit from an already trimmed value, ignoring letter case, together
+        /// with any white space between the number and the unit. A value that does not end with
+        /// the unit is returned unchanged, and a value that is only the unit becomes "".
+        /// </summary>
+        private static string StripUnitSuffix(string value, string unit)
+        {
+            if (!value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            return value.Substring(0, value.Length - unit.Length).TrimEnd();
+        }
+
+        /// <summary>
         /// Returns null if either the series or the version is absent. The outer series lookup is
-        /// ordinal, so a version has to be normalised the way ParseDriveInfo does it.
+        /// ordinal, so a version has to be normalised the way ParseDriveInfo does it, including
+        /// the trimming of surrounding white space.
         /// </summary>
         public static P600SWVersionWithOptions? FindSWVersionWithOptions(P600DriveTable driveTable, string driveSeries, string swVersion)
         {
@@ -79,7 +112,9 @@
         /// <summary>
         /// Missing tokens become empty-string keys, so a string that lacks B, R, V, W or P can only
         /// match entries stored under "". D and DV play no part in the lookup. Because the
-        /// version's last digit is rewritten to 0, R=1.23 is looked up as 1.20.
+        /// version's last digit is rewritten to 0, R=1.23 is looked up as 1.20. White space around
+        /// tokens and the letter case of the kW and V units do not matter, so
+        /// "B=S; R=1.23; V=400 V; W=0.75 kw" uses the same keys as "B=S;R=1.23;V=400;W=0.75".
         /// </summary>
         public static P600DriveIndexRecord? FindDriveIndexRecord(P600DriveTable driveTable, string driveInfoString)
         {
